The sidebar's reorder-mode history handling spells the same things out several times. The saved sidebar defaults are written back in two places. The reorder flag is read from the pending transition through an inline cast chain. The pending transition is rebuilt with the same method-copying constructor in two branches, differing only in the flag. The check for suppressed or redirected navigation sits inline behind a long trailing comment. I want these pieces to live in one place each, so the queued back-button operation reads as plain decisions. Behaviour and the router messages must stay exactly as they are.

Today `SettingsGeneralInterface` saves `SidebarDefaults.Current` into `Default` and immediately assigns it back. It declares the `State_ReorderButtons` constant and queues an async operation on `SidebarHistory.Backup`. That operation does the real work. It casts `SidebarHistory.TransitionState.Value.state` to `TransformRoute` and asks its `Set` for the reorder key. It then picks one of four outcomes: strip the flag with a replace, return `None`, re-add the flag with a replace, or push a new "new reorder" entry through `Router.To`.

The weakness is not in any one decision but in how they are written. Restoring the defaults is the same statement, `SidebarDefaults.Current = Default;`, written at setup and again in the lambda. The two comments around it say the same thing in different words. Rebuilding the pending transition is also written twice. Both places construct a `SidebarHistory.TransitionStateType` from the current value's `method` and assign it back to `SidebarHistory.TransitionState.Value`. Only the boolean differs: `false` when removing, `true` when adding. Someone changing how the transition is rebuilt, for example to carry another field, has to remember both copies. Reading the flag goes through a temporary `h` that is used only once.

I want each of these to be a small local function inside the reorder block. `RestoreDefaults()` replaces both assignments. `TransitionHasReorderFlag()` wraps the cast and lookup. `SetTransitionReorderFlag(bool)` writes a rebuilt transition with the given flag. `IsNavigationSuppressed()` names the `HotKeys.PreventRouterNavigation || Sidebar.NextRedirect != null` test and takes the long explanatory comment with it. Local functions suit this well: they capture `Default` and the constant just like the lambda does, and they add nothing to the partial `Sidebar` class. Many other files reach into that class through members like `Rebuild`, `Current` and `RefreshSelected`.

I considered going further and folding the `Router.Replace` call into the setter helper, so each branch becomes one call. The catch is the return type. The lambda's result type is inferred from `Router.Replace`, `Router.To` and `new None()`. I cannot name it without guessing at the router's signature. So the setter only writes the state, and each branch still returns `await Router.Replace(..., SidebarHistory.TransitionState.Value)` itself. For the same reason I read the value back from `SidebarHistory.TransitionState.Value` rather than passing along the freshly built object. That keeps exactly what the router receives today, even if the property does something on assignment.

Ordering inside the block matters. The flag-reading helper uses `State_ReorderButtons`, and a local constant is safest declared before any code that mentions it. So the helpers go after the constant. `RestoreDefaults` only captures `Default`, so it can sit right where the first restore happened. The setup restore stays as a call in the same position. The "store this because the developer may have changed it" comment stays with the capture it describes.

Nothing outside the block changes. `InterfaceSettings.ReorderMode.Skip(1).Watch(...)` and `UpdateReorderHTMLElementFromBool` stay untouched, as do the earlier `InterfaceSettings` assignments and `SidebarCollapseDropdown()`. The router message strings "forward remove ", "back forward add " and "new reorder" stay character for character. So do the `HistoryState_` push and the `return new None();` path.

Take a transition whose `state` is a `TransformRoute` whose `Set` holds the reorder key, with navigation not suppressed and `NextRedirect` null. Today `h` is that route and `isReorderButtons` is true. The defaults are restored, a transition with the same `method` and flag `true` is stored, and `Router.Replace("back forward add reorder", ...)` is awaited. With the new lines, `TransitionHasReorderFlag()` gives true, `IsNavigationSuppressed()` gives false, `RestoreDefaults()` runs, `SetTransitionReorderFlag(true)` stores the same state, and the same replace is awaited.

Now take a transition whose `state` is null while `Sidebar.NextRedirect` is set. Today the cast yields null, the `?.` chain makes the comparison false, the suppressed branch is entered, and `new None()` is returned without touching state. In the new code the helper yields false through the same chain and the result is identical. If instead the flag were present during that redirect, both versions store the transition with flag `false` and await `Router.Replace("forward remove reorder", ...)`. The defaults are not restored on this path, before or after.

One subtle point is evaluation order inside the lambda. Today the flag is read before the suppression check, and that stays true: the helper is still called first and its result held in `isReorderButtons`. The suppression check still runs after the read and before any state is written. `RestoreDefaults()` still runs only on the non-suppressed path, before either the replace or the push.

A test for this behaviour should cover the four outcomes with the state and router stubbed. Flag present and suppressed must give the "forward remove reorder" replace with the stored flag false. Flag absent and suppressed must give `None` with `TransitionState` untouched. Flag present and not suppressed must give the "back forward add reorder" replace with the flag true, and the defaults set back to the captured value. Flag absent and not suppressed must push "new reorder" with the current location. It is also worth asserting that the rebuilt transition keeps the original `method` in both replace cases, since that copy is now made in one place.

@@ -35,11 +35,26 @@
                     // store this because the developer my have changed it manually and we want to restore it
                     var Default = SidebarDefaults.Current;
 
-                    // replace it in case the developer had it changed.
-                    SidebarDefaults.Current = Default;
+                    // put the stored defaults back in case the developer had them changed.
+                    void RestoreDefaults() => SidebarDefaults.Current = Default;
+
+                    RestoreDefaults();
 
                     // transitional state flag
                     const string State_ReorderButtons = "reorder";
+
+                    // parse the pending transition and check if it carries the reorder flag
+                    bool TransitionHasReorderFlag() => (SidebarHistory.TransitionState.Value.state as TransformRoute)?.Set?.TryGetValue(State_ReorderButtons) == true;
+
+                    // rebuild the pending transition with the given reorder flag, keeping its method
+                    void SetTransitionReorderFlag(bool isReorderButtons)
+                    {
+                        SidebarHistory.TransitionState.Value = new SidebarHistory.TransitionStateType(SidebarHistory.TransitionState.Value.method, isReorderButtons);
+                    }
+
+                    // check that the callback has been the one setting this remember each -
+                    // state holds its changes AFTER the redirect
+                    bool IsNavigationSuppressed() => HotKeys.PreventRouterNavigation || Sidebar.NextRedirect != null;
 
                     void UpdateReorderHTMLElementFromBool(bool isReorderButtons) => Sidebar.Current.Class("reorder-buttons", isReorderButtons);
 
@@ -49,21 +64,17 @@
                     // make usage of new back buttons to handle this "page"
                     SidebarHistory.Backup.QueueOperation(async () =>
                     {
-                        // get parse the object if it is the desired state
-                        var h = SidebarHistory.TransitionState.Value.state as TransformRoute;
-
                         // check if we are doing a function reorder in any way
-                        var isReorderButtons = h?.Set?.TryGetValue(State_ReorderButtons) == true;
+                        var isReorderButtons = TransitionHasReorderFlag();
 
                         // During a suppressed or redirected navigation the reorder flag is cleared
                         // from the state instead of being applied.
-                        if (HotKeys.PreventRouterNavigation || Sidebar.NextRedirect != null) // check that the callback has been the one setting this remember each -
-                                                                                            // state holds its changes AFTER the redirect
+                        if (IsNavigationSuppressed())
                         {
                             // remove the state
                             if (isReorderButtons)
                             {
-                                SidebarHistory.TransitionState.Value = new SidebarHistory.TransitionStateType(SidebarHistory.TransitionState.Value.method, false);
+                                SetTransitionReorderFlag(false);
 
                                 return await Router.Replace("forward remove " + State_ReorderButtons, SidebarHistory.TransitionState.Value);
                             }
@@ -72,13 +83,13 @@
                         }
 
                         // make sure to update the value
-                        SidebarDefaults.Current = Default;
+                        RestoreDefaults();
 
                         // replace the state or add a new one
                         if (isReorderButtons)
                         {
                             // add the state back in
-                            SidebarHistory.TransitionState.Value = new SidebarHistory.TransitionStateType(SidebarHistory.TransitionState.Value.method, true);
+                            SetTransitionReorderFlag(true);
 
                             return await Router.Replace("back forward add " + State_ReorderButtons, SidebarHistory.TransitionState.Value);
                         }
